The simulation window shows a row a day with consumption, production, export, import, accumulator level and balance. Those figures cannot be taken out of the program. They can only be read off the screen, so comparing runs or charting them elsewhere means copying numbers by hand. Users want to save the day table of the current run to a CSV file by right-clicking the table. The file should match the rows shown and open cleanly in a Czech spreadsheet. This should work during a pause and after the run ends, and only once at least one day has been closed.

Today the window builds each day row inside `EndDay`. It rounds the `DayStat` to two places, adds it to `dayStats`, and then creates a `ListViewItem` from an inline array of twelve strings. These are the formatted date, the Czech weekday, the six rounded quantities, two more values rounded with `Math.Round`, the balance and the percentage with " %". Nothing else ever reads those strings. The `DayStat` objects keep the numbers, but not the day they belong to. So even code that wanted to write the table out would have no date to go with each stat. The only place the date survives is the first cell of the list row.

The gap is that the table exists only on screen. A run over a season produces dozens or hundreds of rows. The user has no way to save them or move them into another tool. The form has no menu and no export of any kind.

For the entry point I choose a context menu on `lvDays`, built in the constructor. A new button would have to be placed in the designer layout, which this form's partial class keeps elsewhere. A right-click on the table also says clearly what gets exported. The menu is created once, because `lvDays` survives across runs; `InitSimulation` only clears its items. The item is enabled in the menu's `Opening` handler when `dayStats` is not null and not empty. `dayStats` is null until the first `InitSimulation`, so that check has to be there. Deciding at opening time means I don't have to touch `UpdateButtons` or `EndDay` to keep an enabled flag in sync. It also naturally allows export during a pause and after the timer has stopped, when the state falls back to `Uninitialized`.

The real design question is where the row text comes from. One option is to walk `lvDays.Items` and dump their sub-item texts. That is easy, but it makes the ListView the data source. The other option is to rebuild rows from `dayStats`, but then the date is missing, and I would be formatting the numbers a second time in a way that could drift from the table. I take a middle path. I move the twelve-string array out of `EndDay` into a static `DayRow(DateTime, DayStat)`. `EndDay` builds its list item from it, and the export calls it too, so table and file are formatted by the same code. To supply the date I keep a `List<DateTime> dayDates`, parallel to `dayStats`. It is created in `InitSimulation` next to `dayStats` and appended in `EndDay` right after `dayStats.Add`, so the two lists always have the same length and order.

The header line comes from the `lvDays` column texts, not from new hard-coded captions. The columns live in the designer and are probably the twelve Czech headings matching the twelve cells. Reading them keeps the file's header identical to what the user sees, without a second copy of the captions to maintain.

The separator matters. `DayRow` formats numbers with plain `ToString()`, so they follow the current culture. Under a Czech culture, 1234.56 becomes "1234,56". A comma separator would split every value in two. So I write the lines with semicolons, which is also what a Czech spreadsheet expects when it opens a CSV. The dates look like "6. 3. 2024" and the percentage cell ends in " %"; neither contains a semicolon. Still, a small `AppendCsvLine` quotes any field that contains a semicolon, a double quote or a line break, and doubles the quotes inside it. A culture or column caption with such a character would then still give a well-formed file. Lines end with `AppendLine`, so they use the platform newline.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. That encoding emits a byte order mark, which spreadsheet programs use to recognise UTF-8. Without it, the Czech weekday names and captions would show up garbled. `System.Text` is therefore a new import, needed for `Encoding` and for the `StringBuilder` that collects the lines.

The save dialog suggests a file name built from `startTime` as "simulace_yyyy-MM-dd.csv". The user can still pick any name. The filter offers only *.csv. If the user cancels, nothing is written. Writing to a locked or read-only file throws `IOException` or `UnauthorizedAccessException`. Neither should bring the window down in the middle of a paused run, so both are caught and reported in a message box, and the run state is left alone.

The CSV text itself comes from an internal `DaysToCsv()` rather than living inside the click handler. That lets a test drive a short run and compare the text without going through a file dialog. It also guards `dayStats` against null, so before any run it returns just the header line.

Example: a run from 6. 3. 2024 to 8. 3. 2024 with hourly steps. Today, the three `EndDay` calls produce three rows on screen and nothing else. Under the new code the same three rows appear unchanged, because `EndDay` uses the same twelve strings, only produced by `DayRow`. `dayDates` then holds 6, 7 and 8 March. `DaysToCsv()` returns four lines: the header, then one line per day starting "6. 3. 2024;" followed by the weekday and the figures, exactly as shown in the table. For a run cancelled before midnight, `dayStats` is empty, so the menu item is disabled. `DaysToCsv()` would return only the header.

Edge cases. A run restarted with "Start" calls `InitSimulation`, which replaces both `dayStats` and `dayDates`. An export then reflects only the new run, just as the cleared table does. Exporting while paused in the middle of a day gives only the closed days, because the open `dayStat` is not in `dayStats` until `EndDay`. That matches the table, which also lacks the partial day. The last day of the run is closed by `EndDay` because `endTime` is midnight after the end date. So a finished run exports all its days.

Nothing a caller relies on changes. `dayStats` and `blackouts` stay internal lists with the same contents. `DataPath` is untouched. `FillResults` still sums the same `DayStat` values. The graph still gets the same point lists. The constructor signature is the same, and the existing tests that run the form and count or sum days still get what they get now. The only visible differences are the context menu on the table and the new file output.

A test should run a short simulation and check several things: `DaysToCsv()` has one more line than `dayStats.Count`; every data line splits into as many semicolon-separated fields as there are columns; and each line's first field equals the date text of the matching list row. A second case should check that before `InitSimulation` the text is only the header. A test of the quoting helper could pass a field containing a semicolon and a quote, and expect it wrapped in quotes with the inner quote doubled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 using OZEmodelace.Logic;
@@ -31,6 +32,11 @@
         bool blackoutOpen;
         internal List<DayStat> dayStats;
         DayStat dayStat;
+        /// <summary>
+        /// The dates of the closed days, in the order of dayStats.
+        /// </summary>
+        List<DateTime> dayDates;
+        ToolStripMenuItem miExportDays;
 
         PointPairList accumulation;
         PointPairList production;
@@ -46,6 +52,13 @@
             this.initialLevel = initialLevel;
             this.step = step;
             ShowTime(startDate);
+
+            // The day table can be saved to a CSV file from its context menu.
+            miExportDays = new ToolStripMenuItem("Uložit tabulku do CSV...", null, miExportDays_Click);
+            ContextMenuStrip daysMenu = new ContextMenuStrip();
+            daysMenu.Items.Add(miExportDays);
+            daysMenu.Opening += daysMenu_Opening;
+            lvDays.ContextMenuStrip = daysMenu;
         }
 
         /// <summary>
@@ -85,6 +98,7 @@
             blackouts = new List<BlackoutRecord>();
             blackoutOpen = false;
             dayStats = new List<DayStat>();
+            dayDates = new List<DateTime>();
             dayStat = new DayStat();
             accumulation = new PointPairList();
             production = new PointPairList();
@@ -183,15 +197,65 @@
             dayStat.FreeAccumulatorCapacity = energyMix.Accumulators.TotalFreeCapacity;
             dayStat.Round(2);
             dayStats.Add(dayStat);
-            ListViewItem row = lvDays.Items.Add(new ListViewItem(new string[] {
-                day.ToString("d. M. yyyy"), Localization.GetDayOfWeekCZ(day),
-                dayStat.DayConsumption.ToString(), dayStat.DayProduction.ToString(),
-                dayStat.ForExport.ToString(), dayStat.ToImport.ToString(),
-                dayStat.AccumulatedEnergyLevel.ToString(), dayStat.FreeAccumulatorCapacity.ToString(),
-                Math.Round(dayStat.AccumulationSupply, 2).ToString(), Math.Round(dayStat.PotentialProduction, 2).ToString(),
-                dayStat.DayBalance.ToString(), dayStat.PotentialProductionPercentage + " %" }));
+            dayDates.Add(day);
+            ListViewItem row = lvDays.Items.Add(new ListViewItem(DayRow(day, dayStat)));
             row.EnsureVisible();
             dayStat = new DayStat();
+        }
+
+        /// <summary>
+        /// The texts of a day's row, shared by the table and the CSV export.
+        /// </summary>
+        static string[] DayRow(DateTime day, DayStat stat)
+        {
+            return new string[] {
+                day.ToString("d. M. yyyy"), Localization.GetDayOfWeekCZ(day),
+                stat.DayConsumption.ToString(), stat.DayProduction.ToString(),
+                stat.ForExport.ToString(), stat.ToImport.ToString(),
+                stat.AccumulatedEnergyLevel.ToString(), stat.FreeAccumulatorCapacity.ToString(),
+                Math.Round(stat.AccumulationSupply, 2).ToString(), Math.Round(stat.PotentialProduction, 2).ToString(),
+                stat.DayBalance.ToString(), stat.PotentialProductionPercentage + " %" };
+        }
+
+        /// <summary>
+        /// The closed days as CSV: the column headers of the table, then a line a day.
+        /// Fields are separated by semicolons, as numbers use the current culture's decimal separator.
+        /// </summary>
+        internal string DaysToCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] header = new string[lvDays.Columns.Count];
+            for (int i = 0; i < header.Length; i++)
+            {
+                header[i] = lvDays.Columns[i].Text;
+            }
+            AppendCsvLine(csv, header);
+            if (dayStats != null)
+            {
+                for (int i = 0; i < dayStats.Count; i++)
+                {
+                    AppendCsvLine(csv, DayRow(dayDates[i], dayStats[i]));
+                }
+            }
+            return csv.ToString();
+        }
+
+        static void AppendCsvLine(StringBuilder csv, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(';');
+                }
+                string field = fields[i] ?? "";
+                if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                csv.Append(field);
+            }
+            csv.AppendLine();
         }
 
         /// <summary>
@@ -276,6 +340,38 @@
             graph.Show(this);
         }
 
+        private void daysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only closed days can be saved; there are none before the first midnight of a run.
+            miExportDays.Enabled = dayStats != null && dayStats.Count > 0;
+        }
+
+        private void miExportDays_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "simulace_" + startTime.ToString("yyyy-MM-dd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so that spreadsheets read the Czech texts correctly.
+                    File.WriteAllText(dialog.FileName, DaysToCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Soubor se nepodařilo uložit:\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Soubor se nepodařilo uložit:\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
